Pie and donut slices in 3D have a top edge that is one flat cut with a fixed inset of 4, whatever the size of the slice. On a narrow ring the inner and outer edges meet or cross, and at a width of exactly 8 the top outline used for hit testing has no area. On a very flat slice the edge drops below the base.

The top edges should look rounded and always fit the slice, leaving part of the top face flat and clickable. On slices of ordinary size, the walls, base and top-face outline should stay where they are.

The shape of a slice comes from ComputeCrossSectionPoints, which fills six points for a given angle: inner bottom, inner wall top, inner top edge, outer top edge, outer wall top and outer bottom. The bevel between wall and top face is one straight cut, and its size is the field e, fixed at 4. Nothing in that calculation compares e with the radial width of the slice or with its thickness.

That is harmless on a big slice and wrong on a small one. The top face runs from r0 + e to r1 - e, so it has positive width only while r1 - r0 exceeds 8. The wall tops sit at thickness - e, so a thickness under 4 puts them at a negative height, below the base at height 0.

Take r0 50, r1 56 and thickness 20. Today the inner top edge lands at radius 54 and the outer one at 52, so they have swapped sides. The profile handed to DrawConvexPolygon crosses itself near (53, 19) in radius and height, which is not a convex polygon at all. At r1 58 both edges land at 54, and topPolygon1 and topPolygon2 receive the same points, so the outline built from them for hit testing encloses nothing. With thickness 3 the wall tops sit at height -1.

The second weakness is the look of the edge. One quadrilateral covers the whole corner, and the vectors passed with it go from length 0.8 at the wall to 0 at the top in a single step. An edge that is meant to soften the corner reads as a chamfer. Both problems live in the same few points, so I treat them as one: replace the fixed cut with a rounded edge whose radius is chosen per slice.

For the radius I keep e as the upper limit, then cap it at a third of r1 - r0 and at half the thickness. The third matters. Capping at half the width would stop the crossing, but both top edges would then meet in the middle of a narrow ring and the hit-test outline would collapse for every such ring, not just at width 8. A third leaves at least a third of the width flat. Half the thickness likewise leaves some vertical wall under the edge.

With those caps, r0 50, r1 56 and thickness 20 give a radius of 2, so the flat top runs from 52 to 54 in the right order. At r1 58 the radius is about 2.67 and the top runs from about 52.67 to 55.33, which has area. With thickness 3 on a wide ring the radius is 1.5 and the wall tops sit at 1.5. A slice at least 12 wide and at least 8 thick still gets 4.

For the curve, a quarter circle in three segments seems enough for a radius of at most 4. With r0 50, r1 100 and thickness 20, the inner edge today goes straight from (50, 16) to (54, 20). The new one goes through (50.54, 18) and (52, 19.46) between the same two ends, and the outer edge mirrors it. Because the ends are unchanged, the top and bottom outlines collected in RenderTop are the same for such a slice.

The vectors follow the same angle. Their length is 0.8 times the cosine of the position on the curve, so they go 0.8, about 0.69, 0.4 and 0. I set the last one to exactly 0 and do not rely on the cosine of a quarter turn, which floating point leaves slightly off zero. That way the top face keeps the vectors it has now, and I keep the float 0.8f so the wall values do not shift either.

I considered only clamping e and leaving six points. It would cure the crossing with very little code, but the corner would stay a chamfer. Adding segments without the clamp would be worse, since more points would fold over on a narrow ring. Doing them together also lets the point positions be named once.

The names are needed because RenderTop and RenderSides use literal positions: 2, 3, 0 and 5 for the outlines, 4 for the near-pass comparison, and 5 down to 0 for the angle0 face. With ten points those literals would silently pick the wrong places. Constants derived from the segment count keep them right if the count ever changes. The near-pass comparison must keep using the outer wall top, at radius r1, so which strips that pass draws should stay as it is.

The array sizes need the same care. RenderSides passes the whole points array to DrawConvexPolygon for the angle1 face, so the array has to be exactly as long as the cross-section, with no spare zero points at the end. For the angle0 face I reverse a copy and leave the working array as computed, which gives the same winding as the list spelled out by hand.

A pie with no hole is the special case. When r0 is 0 there is no inner corner, and today points 1 and 2 both sit at the centre top. I keep that by placing every inner edge point there. It means a few more coincident points and empty quadrilaterals, but both kinds already occur for pies, so I expect the drawing routines to take them. The outer edge is capped the same way: r1 3 puts the outer top edge at radius -1 today, and at 2 with a radius of 1.

The cost is that each strip goes from five quadrilaterals to nine. The composite builder calls RenderTop for each point with a shared list of angles, so this grows with the number of strips; the added ones are tiny, and I consider that acceptable. How DrawConvexPolygon copes with ten corners still has to be checked, though its name and its present use with six suggest it takes any count.

A test should pin the profile for r0 50, r1 100 and thickness 20, ends and intermediate points both. It should check that widths 6 and 8 give an outer top edge radius larger than the inner one and a hit-test outline with area, that thickness 3 keeps every height at or above 0, and that r0 0 keeps all inner edge points at the centre top. A picture of a pie and a thin donut side by side is also worth a look, because shading is hard to judge from numbers.

@@ -15,10 +15,24 @@
 		private MultiPolygon hitTestPolygon;
 		private MultiPolygon bottomPolygon;
 		/// <summary>
-		/// Inset used by ComputeCrossSectionPoints. The four top-corner points sit this far in from
-		/// the slice's radial edges and from its top face.
+		/// Largest radius of the rounded top edges. EdgeRadius reduces it for slices that are too
+		/// narrow or too flat.
 		/// </summary>
 		private double e = 4;
+
+		/// <summary>
+		/// Number of straight segments that approximate each rounded top edge.
+		/// </summary>
+		private const int EdgeSegments = 3;
+
+		// Positions in the cross-section produced by ComputeCrossSectionPoints.
+		private const int InnerBottom = 0;
+		private const int InnerWallTop = 1;
+		private const int InnerTop = InnerWallTop + EdgeSegments;
+		private const int OuterTop = InnerTop + 1;
+		private const int OuterWallTop = OuterTop + EdgeSegments;
+		private const int OuterBottom = OuterWallTop + 1;
+		private const int CrossSectionSize = OuterBottom + 1;
 
 		private Collection<Point> topPolygon1 = new Collection<Point>();
 		private Collection<Point> topPolygon2 = new Collection<Point>();
@@ -71,10 +85,10 @@
 			double angle0 = dataPoint.ActualAngle0;
 			double angle1 = dataPoint.ActualAngle1;
 
-			Point[] prevPoints = new Point[6];
-			SizeF[] prevStripeHeights = new SizeF[6];
-			Point[] points = new Point[6];
-			SizeF[] stripeHeights = new SizeF[6];
+			Point[] prevPoints = new Point[CrossSectionSize];
+			SizeF[] prevStripeHeights = new SizeF[CrossSectionSize];
+			Point[] points = new Point[CrossSectionSize];
+			SizeF[] stripeHeights = new SizeF[CrossSectionSize];
 
 			// Only the far pass resets and collects the outline points, and the near pass reuses
 			// them. The far pass must therefore run first for each build. The shadow, hit-test and
@@ -94,10 +108,10 @@
 
 					int n = ComputeCrossSectionPoints(points, stripeHeights, angles[i]);
 					if (farPart) {
-						topPolygon1.Add(points[2]);
-						topPolygon2.Add(points[3]);
-						botPolygon1.Add(points[0]);
-						botPolygon2.Add(points[5]);
+						topPolygon1.Add(points[InnerTop]);
+						topPolygon2.Add(points[OuterTop]);
+						botPolygon1.Add(points[InnerBottom]);
+						botPolygon2.Add(points[OuterBottom]);
 					}
 
 					// The strip is drawn only when the previous angle was also inside the slice,
@@ -105,8 +119,8 @@
 					if (i > 0 && angle0 <= angles[i - 1] && angles[i - 1] <= angle1) {
 
 						// The far pass draws every strip. The near pass draws only strips where
-						// point 4 has a larger X than at the previous angle.
-						if (farPart || points[4].X > prevPoints[4].X) {
+						// the top of the outer wall has a larger X than at the previous angle.
+						if (farPart || points[OuterWallTop].X > prevPoints[OuterWallTop].X) {
 							for (int k = 0; k < n - 1; k++) {
 								bmbBack.DrawQuadrilateral(
 									prevPoints[k],
@@ -192,8 +206,8 @@
 
 			if (farPart && sinM >= 0 || !farPart && sinM <= 0) {
 
-				Point[] points = new Point[6];
-				SizeF[] stripeHeights = new SizeF[6];
+				Point[] points = new Point[CrossSectionSize];
+				SizeF[] stripeHeights = new SizeF[CrossSectionSize];
 
 				// Normalizes inputs down to -360 into [0, 360). For example, -30 becomes 330 and
 				// 400 becomes 40.
@@ -214,8 +228,11 @@
 					angleDeg = Math.PI / 180d * (angle0 - 90);
 					ComputeCrossSectionPoints(points, stripeHeights, angle0);
 
+					Point[] reversedPoints = (Point[])points.Clone();
+					Array.Reverse(reversedPoints);
+
 					bmb.DrawConvexPolygon(
-						new Point[] { points[5], points[4], points[3], points[2], points[1], points[0] },
+						reversedPoints,
 						new SizeF(Math.Cos(angleDeg), Math.Sin(angleDeg)), // normal
 						color);
 				}
@@ -261,10 +278,22 @@
 		}
 
 		/// <summary>
-		/// Computes cross-section of the top with a vertical plane that isdefined by angel in the chart XY-plane
-		/// </summary>
-		/// <param name="p">Produced cross-section. Must be at least of size [6].</param>
-		/// <param name="v">Normal to the ruler given by the series at the point of the ruler. Must be at least of size [6].</param>
+		/// Returns the radius of the rounded top edges for a slice of the given size. Example: e 4,
+		/// r0 50, r1 56 and thickness 20 give 2.
+		/// </summary>
+		private double EdgeRadius(double r0, double r1, double thickness) {
+			// At least a third of the radial width stays flat, so the top outline used for hit
+			// testing keeps its area. At least half of the thickness stays a vertical wall.
+			double radialLimit = (r1 - r0) / 3;
+			double heightLimit = 0.5 * thickness;
+			return Math.Max(0, Math.Min(e, Math.Min(radialLimit, heightLimit)));
+		}
+
+		/// <summary>
+		/// Computes cross-section of the slice with a vertical plane that is defined by angle in the chart XY-plane
+		/// </summary>
+		/// <param name="p">Produced cross-section. Must be at least of size [CrossSectionSize].</param>
+		/// <param name="v">Normal to the ruler given by the series at the point of the ruler. Must be at least of size [CrossSectionSize].</param>
 		/// <param name="angleDeg">Angle defining the cross-section</param>
 		/// <returns>Produced number of points.</returns>
 		private int ComputeCrossSectionPoints(Point[] p, SizeF[] v, double angleDeg) {
@@ -279,42 +308,44 @@
 			double angleM = 0.5 * (this.DataPoint.ActualAngle0 + this.DataPoint.ActualAngle1);
 			double backshift = this.DataPoint.Shift;
 
-			// Point order is inner bottom, inner top, inner top edge, outer top edge, outer top,
-			// outer bottom. Callers index these positions directly. Example with r0 50, r1 100,
-			// thickness 20 and e 4: points 1 to 4 sit at (50, 16), (54, 20), (96, 20) and (100,
-			// 16) as (radius, height).
-			p[0] = mapping.PieDevicePoint(r0, angleDeg, 0.0, angleM, backshift);
-			// When there is no hole, points 1 and 2 coincide at the center top, so there is no
-			// inner corner.
-			if (r0 == 0) {
-				p[1] = mapping.PieDevicePoint(r0, angleDeg, thickness, angleM, backshift);
-				p[2] = p[1];
-			}
-			else {
-				p[1] = mapping.PieDevicePoint(r0, angleDeg, thickness - e, angleM, backshift);
-				p[2] = mapping.PieDevicePoint(r0 + e, angleDeg, thickness, angleM, backshift);
-			}
-			// The top face between points 2 and 3 has positive width only while r1 - r0 exceeds 2e
-			// (8). When r0 is 0, the condition is that r1 exceeds 4.
-			p[3] = mapping.PieDevicePoint (r1-e, angleDeg, thickness, angleM, backshift);
-			p[4] = mapping.PieDevicePoint (r1, angleDeg, thickness - e, angleM, backshift);
-			p[5] = mapping.PieDevicePoint (r1, angleDeg, 0.0, angleM, backshift);
+			double radius = EdgeRadius(r0, r1, thickness);
 
 			double cosAngle = Math.Cos((angleDeg - 90d) * Math.PI / 180d);
 			double sinAngle = Math.Sin((angleDeg - 90d) * Math.PI / 180d);
 
-			// The vectors have length 0.8 at the four side points and 0 at the two top points. The
+			// The vectors have length 0.8 along the walls and shrink to 0 at the top face. The
 			// inner points get the opposite direction from the outer ones.
-			float discontX = 0, discontY = 0.8f;
-
-			v[0] = new SizeF(-cosAngle * discontY, -sinAngle * discontY);
-			v[1] = new SizeF(-cosAngle * discontY, -sinAngle * discontY);
-			v[2] = new SizeF(-cosAngle * discontX, -sinAngle * discontX);
-			v[3] = new SizeF(cosAngle * discontX, sinAngle * discontX);
-			v[4] = new SizeF(cosAngle * discontY, sinAngle * discontY);
-			v[5] = new SizeF(cosAngle * discontY, sinAngle * discontY);
-
-			return 6;
+			float discontY = 0.8f;
+
+			p[InnerBottom] = mapping.PieDevicePoint(r0, angleDeg, 0.0, angleM, backshift);
+			v[InnerBottom] = new SizeF(-cosAngle * discontY, -sinAngle * discontY);
+			p[OuterBottom] = mapping.PieDevicePoint(r1, angleDeg, 0.0, angleM, backshift);
+			v[OuterBottom] = new SizeF(cosAngle * discontY, sinAngle * discontY);
+
+			// Both edges are walked from the wall (t = 0) to the top face (t = 90 degrees).
+			// Example with r0 50, r1 100, thickness 20 and radius 4: the inner edge goes through
+			// (50, 16), (50.54, 18), (52, 19.46) and (54, 20) as (radius, height).
+			for (int i = 0; i <= EdgeSegments; i++) {
+				double t = 0.5 * Math.PI * i / EdgeSegments;
+				double inset = radius * (1 - Math.Cos(t));
+				double height = thickness - radius * (1 - Math.Sin(t));
+				double length = i < EdgeSegments ? discontY * Math.Cos(t) : 0;
+
+				int inner = InnerWallTop + i;
+				int outer = OuterWallTop - i;
+
+				// When there is no hole, all inner edge points coincide at the center top, so
+				// there is no inner corner.
+				p[inner] = r0 == 0
+					? mapping.PieDevicePoint(r0, angleDeg, thickness, angleM, backshift)
+					: mapping.PieDevicePoint(r0 + inset, angleDeg, height, angleM, backshift);
+				p[outer] = mapping.PieDevicePoint(r1 - inset, angleDeg, height, angleM, backshift);
+
+				v[inner] = new SizeF(-cosAngle * length, -sinAngle * length);
+				v[outer] = new SizeF(cosAngle * length, sinAngle * length);
+			}
+
+			return CrossSectionSize;
 		}
 
 		private void CreateHitTestPolygon() {
